Resin metadata carries layer thickness, bottom layer count, hardening and blanking times and pauses, but only as separate values. Anyone who wants to know what happens at a given layer has to combine them by hand and get the bottom layer boundary and the units right each time. The metadata should answer directly, for a zero-based layer: its top height, whether it is a bottom layer, how long it takes and which pauses belong to it. It should also give the time of all layers together. Describe the bottom layer time plainly as per layer. The serialized form and existing values must stay unchanged.

ResinMetadata is a plain holder of print settings. LayerThickness, BottomLayersNumber, BlankingLayerTime, TotalLayersCount and Pauses are auto-properties, each handing back exactly the number or array that was put in. They are only useful in combination, though: a layer's time depends on whether it lies among the bottom layers, and its height depends on its index and the thickness. Nothing on the class expresses those combinations, so every reader of the metadata has to rebuild the rule.

The rule is small but easy to get wrong. BottomLayersNumber is a count, while layer positions are indexes, so the last bottom layer is the one at BottomLayersNumber minus one. The print time is described in minutes, whereas the blanking time is in milliseconds. The description of BottomLayersTime adds to the trouble, because "printing bottom (base) layers" can be read as one figure for the whole group. I take it as a value for each bottom layer, in parallel with LayerTime, and I want the comment to say so. That reading is probably what the code filling the property intends, but it should be checked there before this is merged.

A concrete case helps. Say LayerThickness is 0.05, BottomLayersNumber is 5, BottomLayersTime is 60000, LayerTime is 8000, BlankingLayerTime is 1000, AdditionalSupportLayerTime is 2000 and TotalLayersCount is 1000. Today a caller interested in layer 4 can only read those seven numbers and work out the rest. With the new members, IsBottomLayer(4) is true and GetLayerDuration(4, false) gives 61000, while IsBottomLayer(5) is false and GetLayerDuration(5, false) gives 9000. With an overhang, layer 5 takes 11000. GetLayerTopHeight(19) gives 1 millimeter, since twenty layers of 0.05 are stacked by then.

The main design constraint is serialization. The metadata is read back with JsonConvert.DeserializeObject, and the export side builds instances of this same class. If I exposed the derived values as getter properties, Json.NET would write them out by default and the stored files would gain fields. Methods are not serialized, so the derived answers become methods and the existing properties keep their names, types and accessors. An ignore attribute on computed properties would also work for that one serializer, but it would tie this class to the library, and most of these answers need an argument anyway.

I also considered a separate calculator class. It would keep the data class bare, but it would need nothing except this object's own values, and someone looking at BottomLayersNumber would not learn that the boundary rule lives elsewhere. Putting each method beside the property it interprets keeps the rule next to its data. GetLayerDuration calls IsBottomLayer, so the boundary is written as a comparison only once.

The overhang addition cannot be decided from these scalar values, because they do not say which layers have an overhang. Guessing from the per-layer file entries would rest on a type whose contents I have not checked. So GetLayerDuration takes a flag, and the method for all layers takes the number of layers with an overhang. The caller supplies that knowledge and the metadata supplies the time per layer.

For the whole print, GetLayersDuration multiplies instead of looping. In the example with no overhang, blanking adds 1000000, the bottom layers 300000 and the remaining 995 layers 7960000, which makes 9260000 milliseconds, a little over 154 minutes. With 100 overhang layers it becomes 9460000. The result is a long and each product is widened before multiplying, because 20000 layers of 120000 milliseconds already come to 2400000000, which is beyond an int. A short print can have fewer layers than BottomLayersNumber, so the bottom count is capped at TotalLayersCount. Three layers with five configured bottom layers then count as three bottom layers, and the ordinary part is zero instead of negative.

This figure must not replace PrintTime. It covers blanking, hardening and the overhang addition only, not pauses and not any movement of the machine between layers, which PrintTime may well include. PrinterManager passes PrintTime on to the device together with Material and Pauses, and that value stays whatever was stored. The comments on the new methods state that pauses are excluded, so nobody mistakes one number for the other.

Pauses need slightly different treatment. The exporter fills LayerNumber from a layer index, so GetPausesAtLayer compares it directly with the requested index, with no offset. I return the matching entries and do not sum TimeToPause, because its source is a feed rate value and I do not want to promise a unit for it here. More than one pause may share a layer, so the result is an array in stored order. A metadata object created without pauses has a null array, and the answer for it is an empty array, since it simply has no pause at that layer.

Indexes are not checked against TotalLayersCount. An object can be filled step by step, as the export code does when it starts from an empty instance, and the height or time of a layer does not need the total to be known. A negative index is not treated as a bottom layer. The height is a float like LayerThickness, so it carries the usual rounding, and tests should compare it with a tolerance.

Tests should pin the boundary at indexes 4 and 5 for five bottom layers, the overhang addition on both kinds of layer, and the agreement between GetLayersDuration and the sum of GetLayerDuration over all indexes. They should also cover a print shorter than its bottom layer count, a total above the int range, two pauses on one layer, and null pauses. Finally, one test should serialize an instance and confirm that the JSON holds only the property names it holds now.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace Melvidor.ZCode.Implementation.ZCodex
 {
   /// <summary>
@@ -26,6 +29,15 @@
     public float LayerThickness { get; set; }
 
     /// <summary>
+    /// Height in millimeters at which the given layer ends, measured from the start of the first layer
+    /// </summary>
+    /// <param name="layerIndex">Index of the layer, starting from 0</param>
+    public float GetLayerTopHeight(int layerIndex)
+    {
+      return (layerIndex + 1) * LayerThickness;
+    }
+
+    /// <summary>
     /// Print time in minutes
     /// </summary>
     public int PrintTime { get; set; }
@@ -36,7 +48,7 @@
     public int LayerTime { get; set; }
 
     /// <summary>
-    /// Amount of milliseconds of printing bottom (base) layers
+    /// Amount of milliseconds of printing each bottom (base) layer
     /// </summary>
     public int BottomLayersTime { get; set; }
 
@@ -51,9 +63,35 @@
     public int BottomLayersNumber { get; set; }
 
     /// <summary>
+    /// Determines if the given layer is one of the bottom layers
+    /// </summary>
+    /// <param name="layerIndex">Index of the layer, starting from 0</param>
+    public bool IsBottomLayer(int layerIndex)
+    {
+      return layerIndex >= 0 && layerIndex < BottomLayersNumber;
+    }
+
+    /// <summary>
     /// Amount of milliseconds of blanking each layer before the print process starts
     /// </summary>
     public int BlankingLayerTime { get; set; }
+
+    /// <summary>
+    /// Amount of milliseconds needed by the given layer: blanking, hardening and the addition for overhang, without pauses
+    /// </summary>
+    /// <param name="layerIndex">Index of the layer, starting from 0</param>
+    /// <param name="hasOverhang">Determines if the layer has an overhang</param>
+    public int GetLayerDuration(int layerIndex, bool hasOverhang)
+    {
+      int duration = BlankingLayerTime + (IsBottomLayer(layerIndex) ? BottomLayersTime : LayerTime);
+
+      if (hasOverhang)
+      {
+        duration += AdditionalSupportLayerTime;
+      }
+
+      return duration;
+    }
 
     /// <summary>
     /// Volume of material used during printing in cubic milimeters
@@ -71,6 +109,23 @@
     public int TotalLayersCount { get; set; }
 
     /// <summary>
+    /// Amount of milliseconds needed by all layers together: blanking, hardening and the addition for overhang, without pauses
+    /// </summary>
+    /// <param name="overhangLayersCount">Number of layers with overhang</param>
+    public long GetLayersDuration(int overhangLayersCount)
+    {
+      // a short print may have fewer layers than the configured number of bottom layers
+      int bottomLayersCount = Math.Min(BottomLayersNumber, TotalLayersCount);
+
+      long duration = (long)BlankingLayerTime * TotalLayersCount;
+      duration += (long)BottomLayersTime * bottomLayersCount;
+      duration += (long)LayerTime * (TotalLayersCount - bottomLayersCount);
+      duration += (long)AdditionalSupportLayerTime * overhangLayersCount;
+
+      return duration;
+    }
+
+    /// <summary>
     /// Determines if changes of the settings is forbidden and printing has to be made according to the parameters
     /// </summary>
     public bool DisableSettingsChanges { get; set; }
@@ -79,6 +134,20 @@
     /// Specifies duration and description of the pause during printing - used i.e. for the "waiting" feature of multicolor prints
     /// </summary>
     public ResinMetaPause[] Pauses { get; set; }
+
+    /// <summary>
+    /// Pauses that belong to the given layer, in the stored order; empty when there are none
+    /// </summary>
+    /// <param name="layerIndex">Index of the layer, starting from 0</param>
+    public ResinMetaPause[] GetPausesAtLayer(int layerIndex)
+    {
+      if (Pauses == null)
+      {
+        return new ResinMetaPause[0];
+      }
+
+      return Pauses.Where(pause => pause.LayerNumber == layerIndex).ToArray();
+    }
 
     /// <summary>
     /// List of data packed to be included into one file printed in one layer
